A leader skill's effect parameters live in one free-form `Param` string. Meanwhile the document declares a set of nested classes (StaminaRecoveryUp, AttributeMatchUp, StaminaCostDown and the rest) that describe what each effect's parameters look like. Nothing connects the two. Every editor screen or exporter that wants a rate or an attribute list has to parse the string by hand, and a mistyped value goes unnoticed.

The document should be able to read its parameters into the matching nested class and write such an object back. It should use one readable, culture-independent text form. Malformed text should be detectable rather than silently misread.

Today the document keeps `param` as plain text. One thing the class does with it is store it through the `Param` setter, which raises `modified`. According to the field comment, it also hands the string on, untouched, into the data object built for output. The nested classes further down are pure shapes. They carry `float` rates, one `Int32` and two `List<AttributeTypeCode>` fields, but no code in the class ever fills them. The gap is that the document declares typed parameters and then offers no way to reach them from the one place the parameters are actually stored.

I want a pair of generic members on the document. `GetParam<T>` reads `Param` into a new instance of one of those nested classes. `SetParam<T>` writes an instance back into `Param`. Making them generic over the class, rather than writing one accessor per effect, keeps the feature to a fixed amount of code regardless of how many shapes exist. It also means I never have to name members of `LeaderSkillEffectTypeCode`. Choosing which shape fits which effect stays with the caller, which already knows the effect it is editing.

For the text form I pick semicolon-separated `name=value` pairs, where the name is the public field name exactly as declared, for example `staminaRecoveryUpRate=1.5`. List fields hold their items joined with `|`, written as the enum member names. I considered serialising the objects as XML, since the file already uses `System.Xml.Serialization` attributes. But `Param` is a field a person types into and reads in a list, and an XML fragment there would be unreadable and easy to break. The pair form stays short, and reflection over public fields maps it onto every nested class without per-class code.

Numbers must not depend on the machine's culture. A tool running under a locale with a decimal comma would otherwise write `1,5` and later fail to read `1.5`. All float and int parsing therefore goes through `CultureInfo.InvariantCulture`. Floats are written with the round-trip format `R`, so a value read back is the same float that was stored. `SetParam` on a `SpeedUp` whose `speedUpRate` is 1.25f gives `speedUpRate=1.25`, and `GetParam<SpeedUp>()` on that text gives 1.25f again.

Malformed input is where I need to be strict. A pair reader named `ParseParamPairs` returns null when a non-empty segment has no `=`, or has nothing before it. `GetParam` returns null in that case, and also in three more: a key names no public field of the requested class, a value does not convert, or a list item is not a defined `AttributeTypeCode`. Rejecting unknown keys matters. Otherwise reading a `SpeedUp` parameter as `GutsUp` would quietly yield a zero `gutsUpRate` instead of telling the caller the shapes disagree. Keys are matched case-sensitively, the way `GetField` does by default, so `StaminaRecoveryUpRate` with a capital letter is treated as unknown.

Lenient spots are chosen on purpose. Empty segments are skipped, so a trailing `;` is harmless. Whitespace around keys, values and list items is trimmed. When the same key appears twice, the later one wins, because pairs land in a dictionary by indexer. A `Param` that is null or empty reads as a fresh instance with every field at its default. That matches the fresh document, whose `param` starts as an empty string. It also keeps the rule already stated above the nested classes, that unset fields keep their defaults and list fields start null.

`Enum.TryParse` on its own accepts any numeric string, even one that names no member. I add an `Enum.IsDefined` check so that an out-of-range number in an attribute list fails instead of producing an undefined code. An empty list value, as in `attributeTypeCodeList=`, reads as an empty list rather than null. That lets an explicitly empty list survive a round trip, distinct from a list that was never set.

On the writing side, `SetParam` walks the public instance fields that reflection returns. That is probably declaration order in practice, but nothing in the reading side depends on the order. Fields holding null are skipped, so a null list is simply absent from the text and reads back as null. A null object clears `Param` to an empty string. The write goes through the `Param` setter, so `modified` is raised exactly as a manual edit would raise it. `GetParam` only reads and leaves the flag alone. A field whose type the formatter does not know is skipped on write. On read, an unknown type makes the conversion fail. The nested classes today hold only the three supported types, so neither case arises with them.

I also want a cheap way for an editor list to flag broken entries without knowing the effect's shape. An `XmlIgnore` property, `IsParamWellFormed`, answers whether `Param` splits cleanly into pairs. It deliberately does not check value types, since that needs the target class. It sits next to `IsValid` and leaves `IsValid` untouched, so `ToString`, which depends on `IsValid`, prints exactly as before.

Under the present lines, a `Param` of `staminaRecoveryUpRate=1.5` is just a string, and so is `1.5`. Nothing distinguishes them. Under the new lines, `GetParam<StaminaRecoveryUp>()` on the first gives an object with rate 1.5f and `IsParamWellFormed` is true. On the second, `GetParam` returns null and `IsParamWellFormed` is false, because the segment has no `=`.

Several things must not move. The data object for output keeps receiving `Param` verbatim, so whatever the game side reads is unchanged, and existing stored strings are neither rewritten nor reinterpreted. The entity code that clones, compares and creates leader skills keeps compiling and behaving as now, because none of the existing members changes signature or behaviour. Clone and Copy go through the shared utility and copy `param` like any other field. The new constants are `const`, so they are not instance state and do not affect copying or XML output. The new property is marked `XmlIgnore` like the other derived properties.

The edits needed are few. I add the `System.Globalization`, `System.Reflection` and `System.Text` imports. I put the three separator characters next to the fields. I document the text form on the `param` field comment and on the `Param` property, and I extend the comment above the nested classes to say they are the shapes these members read and write. A new section before the comparison region holds `GetParam` and `SetParam`, and the private static helpers for pair splitting, value conversion and formatting go at the end of the class, after `Create`.

A test should pin down several things:
- a round trip for each supported field type, including a float such as 0.1f that does not print exactly in a short format;
- that an empty `Param` reads as defaults with null lists;
- that `attributeTypeCodeList=` reads as an empty list;
- that a missing `=`, an unknown key, a non-numeric float and an undefined attribute number each make `GetParam` return null;
- that parsing is unaffected by setting the current culture to one with a decimal comma;
- that `SetParam` raises `modified` while `GetParam` does not.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 using Gallerex.Sdk;
 using Gallerex.Sdk.Codes;
@@ -34,10 +37,16 @@
 		private LeaderSkillEffectTargetCode leaderSkillEffectTargetCode = LeaderSkillEffectTargetCode.INVALID;
 		/// <summary>
 		/// Param and memo start empty rather than null; only param goes into DataLeaderSkill, while
-		/// memo stays with the document.
+		/// memo stays with the document. Param holds "name=value" pairs separated by ';', where
+		/// name is a public field of one of the nested parameter classes and list items are joined
+		/// by '|'; GetParam and SetParam read and write that form.
 		/// </summary>
 		private string param = "";
 		private string memo = "";
+
+		private const char PARAM_PAIR_SEPARATOR = ';';
+		private const char PARAM_KEY_VALUE_SEPARATOR = '=';
+		private const char PARAM_LIST_SEPARATOR = '|';
 
 		//--------------------------------------------------------------------------------
 		// 無効値
@@ -99,6 +108,10 @@
 			set { leaderSkillEffectTargetCode = value; modified = true; }
 		}
 
+		/// <summary>
+		/// Raw parameter text, passed unchanged into DataLeaderSkill. Use GetParam and SetParam
+		/// to read or write it as one of the nested parameter classes.
+		/// </summary>
 		public string Param {
 			get { return param; }
 			set { param = value; modified = true; }
@@ -114,6 +127,15 @@
 			get {
 				// Validity depends on the id alone; the codes and strings are not checked.
 				return Validator.isValidId(LeaderSkillId);
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsParamWellFormed {
+			get {
+				// Only the pair syntax is checked here; whether the values fit a given parameter
+				// class is decided by GetParam.
+				return ParseParamPairs( Param ) != null;
 			}
 		}
 
@@ -144,6 +166,62 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		// パラメータ
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads Param into a new instance of one of the nested parameter classes. Fields without
+		/// a pair keep their defaults; an empty Param gives a default instance. Returns null when
+		/// the text is malformed, names a field the class does not have (names are case-sensitive)
+		/// or holds a value that does not convert. Numbers are read with the invariant culture.
+		/// </summary>
+		public T GetParam<T>() where T : class, new() {
+			Dictionary<string, string> pairs = ParseParamPairs( Param );
+			if( pairs == null ) {
+				return null;
+			}
+			T paramObject = new T();
+			foreach( KeyValuePair<string, string> pair in pairs ) {
+				FieldInfo fieldInfo = typeof( T ).GetField( pair.Key, BindingFlags.Public | BindingFlags.Instance );
+				if( fieldInfo == null ) {
+					return null;
+				}
+				object value;
+				if( TryParseFieldValue( fieldInfo.FieldType, pair.Value, out value ) == false ) {
+					return null;
+				}
+				fieldInfo.SetValue( paramObject, value );
+			}
+			return paramObject;
+		}
+
+		/// <summary>
+		/// Writes the public fields of a nested parameter class into Param through its setter, so
+		/// modified is raised. Null fields are left out; a null object clears Param to "".
+		/// </summary>
+		public void SetParam<T>( T paramObject ) where T : class {
+			if( paramObject == null ) {
+				Param = "";
+				return;
+			}
+			StringBuilder builder = new StringBuilder();
+			foreach( FieldInfo fieldInfo in typeof( T ).GetFields( BindingFlags.Public | BindingFlags.Instance ) ) {
+				object value = fieldInfo.GetValue( paramObject );
+				if( value == null ) {
+					continue;
+				}
+				string text = FormatFieldValue( value );
+				if( text == null ) {
+					continue;
+				}
+				if( builder.Length > 0 ) {
+					builder.Append( PARAM_PAIR_SEPARATOR );
+				}
+				builder.Append( fieldInfo.Name ).Append( PARAM_KEY_VALUE_SEPARATOR ).Append( text );
+			}
+			Param = builder.ToString();
+		}
+
+		//--------------------------------------------------------------------------------
 		// 比較と複製
 		//--------------------------------------------------------------------------------
 		public int CompareTo( object obj ) {
@@ -181,7 +259,8 @@
 
 		/// <summary>
 		/// This class and the nested classes after it carry only public fields; unset fields keep
-		/// their defaults, so the list fields start null.
+		/// their defaults, so the list fields start null. They are the shapes GetParam and
+		/// SetParam read from and write to Param.
 		/// </summary>
 		public class StaminaRecoveryUp {
 			public float staminaRecoveryUpRate;
@@ -262,5 +341,82 @@
 			};
 			return docLeaderSkill;
 		}
+
+		/// <summary>
+		/// Splits parameter text into name/value pairs. Empty segments are skipped and the later of
+		/// two equal names wins. Returns null when a segment has no '=' or nothing before it.
+		/// </summary>
+		private static Dictionary<string, string> ParseParamPairs( string text ) {
+			Dictionary<string, string> pairs = new Dictionary<string, string>();
+			if( string.IsNullOrEmpty( text ) ) {
+				return pairs;
+			}
+			foreach( string segment in text.Split( PARAM_PAIR_SEPARATOR ) ) {
+				string trimmed = segment.Trim();
+				if( trimmed.Length == 0 ) {
+					continue;
+				}
+				int separatorIndex = trimmed.IndexOf( PARAM_KEY_VALUE_SEPARATOR );
+				if( separatorIndex <= 0 ) {
+					return null;
+				}
+				string key = trimmed.Substring( 0, separatorIndex ).Trim();
+				string value = trimmed.Substring( separatorIndex + 1 ).Trim();
+				pairs[key] = value;
+			}
+			return pairs;
+		}
+
+		private static bool TryParseFieldValue( Type fieldType, string text, out object value ) {
+			value = null;
+			if( fieldType == typeof( float ) ) {
+				float floatValue;
+				if( float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue ) == false ) {
+					return false;
+				}
+				value = floatValue;
+				return true;
+			}
+			if( fieldType == typeof( int ) ) {
+				int intValue;
+				if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue ) == false ) {
+					return false;
+				}
+				value = intValue;
+				return true;
+			}
+			if( fieldType == typeof( List<AttributeTypeCode> ) ) {
+				List<AttributeTypeCode> attributeTypeCodeList = new List<AttributeTypeCode>();
+				foreach( string item in text.Split( PARAM_LIST_SEPARATOR ) ) {
+					string trimmed = item.Trim();
+					if( trimmed.Length == 0 ) {
+						continue;
+					}
+					AttributeTypeCode attributeTypeCode;
+					if( Enum.TryParse( trimmed, out attributeTypeCode ) == false
+						|| Enum.IsDefined( typeof( AttributeTypeCode ), attributeTypeCode ) == false ) {
+						return false;
+					}
+					attributeTypeCodeList.Add( attributeTypeCode );
+				}
+				value = attributeTypeCodeList;
+				return true;
+			}
+			return false;
+		}
+
+		private static string FormatFieldValue( object value ) {
+			if( value is float ) {
+				return ((float)value).ToString( "R", CultureInfo.InvariantCulture );
+			}
+			if( value is int ) {
+				return ((int)value).ToString( CultureInfo.InvariantCulture );
+			}
+			List<AttributeTypeCode> attributeTypeCodeList = value as List<AttributeTypeCode>;
+			if( attributeTypeCodeList != null ) {
+				return string.Join( PARAM_LIST_SEPARATOR.ToString(), attributeTypeCodeList.ConvertAll( code => code.ToString() ).ToArray() );
+			}
+			return null;
+		}
 	}
 }
